The registration, reset-password and two download addresses are built by gluing a fixed relative path straight onto RmsUri. That only works while the base ends in "/". The built-in base does, but a stored settings file that sets RmsUri without the trailing slash produces broken addresses such as "…apiAccount/DeviceRegistration/". The device then cannot register, reset a password or download attachments, and nothing warns about it. The derived addresses should always get exactly one separator between the base and the path, whether the base was stored with a trailing slash or not. RmsUri itself should stay as it was stored.

Both the defaults pass in SetDefaultTestSettings and the stored-settings pass in SetReadSettings derive four values from RmsUri. These are RmsRegistrationUri, RmsResetPasswordUri, GuidedRoutesDownloadUrl and AddressesDownloadUrl. Each uses plain concatenation such as RmsUri + "Account/DeviceRegistration/". The relative paths carry no leading slash, so the code quietly assumes the base always ends in one. The built-in base "https://test2.rms.example/" does, which is why nothing goes wrong with defaults alone.

The existing comments advertise the weak case. A stored RmsUri is meant to move all four addresses unless they were stored on their own. Someone editing the stored settings could easily write the server root without the final slash. Then every derived value fuses the last path segment with the relative path. A base ending in "/api" gives ".../apiAccount/DeviceRegistration/" and ".../apiAttachment/GuidedRoute?hash=". Both are wrong addresses, and only runtime requests would show it.

I considered normalising RmsUri itself by appending the slash when the value is assigned. That would change the RmsUri property that callers read and that gets written back out. Other code probably builds its own requests from it, so I don't want to alter a stored setting just to fix the derived ones. The fix belongs where the joining happens. I want one small private static helper that takes the base and the relative path. It returns them concatenated directly when the base already ends in '/'. Otherwise it inserts a single "/" between them.

Both methods need the same helper. They duplicate every fallback, and if only one were fixed, a base read from storage and a base preset by a caller would yield different addresses. So the two derivation sites in SetDefaultTestSettings and the two in SetReadSettings all switch to the helper. Each site covers the registration/reset pair and the download pair. The explicitly stored addresses still win through ?? and are used verbatim. I deliberately don't touch them, because a value someone wrote out in full is theirs.

I'll check for the trailing slash by looking at the last character rather than calling EndsWith. That avoids a culture-sensitive string overload and needs no new import, since the file only has the Newtonsoft and Infrastructure usings. A base that is null or empty is passed through exactly as today: base plus path. That keeps the helper from indexing into an empty string, and it leaves that odd case behaving as it does now. In practice RmsUri can't be null at these points, because both methods assign it with a ?? fallback just before. A base that already ends in "/" gets no extra character, so "https://test2.rms.example/" still yields "https://test2.rms.example/Account/DeviceRegistration/". The default configuration therefore produces byte-identical values.

Some values stay the same everywhere. These include RmsUri, any explicitly stored derived address, and everything not built from RmsUri, such as NavigationFolderMissedsegment, which uses DataFolder with its own leading "/". Only the four derived addresses change, and only when the base lacks a trailing slash. A caller would notice only that those addresses become correct.

Two comments need mending. The one above the registration line in SetDefaultTestSettings should mention that a missing slash is supplied. The one in SetReadSettings gives the example base + "Attachment/GuidedRoute?hash=". That is no longer literally true for a slash-less base, so it should describe the single-separator join instead.

A test should construct the settings with a stored RmsUri lacking the slash and no stored derived addresses. It should assert that all four derived values contain exactly one "/" at the join and that RmsUri is still stored without it. A second case uses a base with the trailing slash and asserts the old values are unchanged. A third stores an explicit RmsRegistrationUri and checks it comes back verbatim.

@@ -190,17 +190,18 @@
             RmsUri = RmsUri ?? "https://test2.rms.example/";
             // This is derived from the RmsUri assigned just above. A stored or preset RmsUri
             // therefore also moves the registration, reset-password and download addresses, unless
-            // those were set on their own.
-            RmsRegistrationUri = RmsRegistrationUri ?? RmsUri + "Account/DeviceRegistration/";
-            RmsResetPasswordUri = RmsResetPasswordUri ?? RmsUri + "Account/DeviceForgotPassword/";
+            // those were set on their own. A base without a trailing "/" gets one inserted before
+            // the relative path, so the path never fuses with the last segment of the base.
+            RmsRegistrationUri = RmsRegistrationUri ?? CombineRmsUri(RmsUri, "Account/DeviceRegistration/");
+            RmsResetPasswordUri = RmsResetPasswordUri ?? CombineRmsUri(RmsUri, "Account/DeviceForgotPassword/");
             CommunicationServerUriTemplate = CommunicationServerUriTemplate ??
                                              "ws://dispatchservertest2.cloud.example:{0}/sync";
             CommunicationServerSecureUriTemplate = CommunicationServerSecureUriTemplate ??
                                                    "wss://dispatchservertest2.cloud.example:{0}/sync";
             FlurryApiKey_2D = FlurryApiKey_2D ?? "<flurry-api-key-2d>";
             FlurryApiKey_3D = FlurryApiKey_3D ?? "<flurry-api-key-3d>";
-            GuidedRoutesDownloadUrl = GuidedRoutesDownloadUrl ?? RmsUri + "Attachment/GuidedRoute?hash=";
-            AddressesDownloadUrl = AddressesDownloadUrl ?? RmsUri + "Attachment/Address?hash=";
+            GuidedRoutesDownloadUrl = GuidedRoutesDownloadUrl ?? CombineRmsUri(RmsUri, "Attachment/GuidedRoute?hash=");
+            AddressesDownloadUrl = AddressesDownloadUrl ?? CombineRmsUri(RmsUri, "Attachment/Address?hash=");
             // DataFolder is already set by the app-type defaults, which run before this method.
             NavigationFolderMissedsegment = NavigationFolderMissedsegment ?? DataFolder + "/Res/OFGmissed";
             CommunicationServerPorts = CommunicationServerPorts ?? "8080,80,4444";
@@ -242,6 +243,21 @@
         }
 
         /// <summary>
+        /// Appends a relative path to an RMS base address. The base is used as it is, but when it
+        /// does not end in "/" a single "/" is inserted, so the path starts a new segment instead of
+        /// being glued to the last one. A null or empty base gives the same result as before.
+        /// </summary>
+        private static string CombineRmsUri(string baseUri, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseUri) || baseUri[baseUri.Length - 1] == '/')
+            {
+                return baseUri + relativePath;
+            }
+
+            return baseUri + "/" + relativePath;
+        }
+
+        /// <summary>
         /// Fills only null values, so anything already set on the object is kept.
         /// </summary>
         private void SetDefaultFleetworkTestSettings()
@@ -271,8 +287,8 @@
             if (settings != null)
             {
                 RmsUri = settings.RmsUri ?? "https://test2.rms.example/";
-                RmsRegistrationUri = settings.RmsRegistrationUri ?? RmsUri + "Account/DeviceRegistration/";
-                RmsResetPasswordUri = settings.RmsResetPasswordUri ?? RmsUri + "Account/DeviceForgotPassword/";
+                RmsRegistrationUri = settings.RmsRegistrationUri ?? CombineRmsUri(RmsUri, "Account/DeviceRegistration/");
+                RmsResetPasswordUri = settings.RmsResetPasswordUri ?? CombineRmsUri(RmsUri, "Account/DeviceForgotPassword/");
                 CommunicationServerUriTemplate = settings.CommunicationServerUriTemplate ??
                                                  "ws://dispatchservertest2.cloud.example:{0}/sync";
                 CommunicationServerSecureUriTemplate = settings.CommunicationServerSecureUriTemplate ??
@@ -280,10 +296,10 @@
                 FlurryApiKey_2D = settings.FlurryApiKey_2D ?? "<flurry-api-key-2d>";
                 FlurryApiKey_3D = settings.FlurryApiKey_3D ?? "<flurry-api-key-3d>";
                 // This uses the RmsUri just taken from the stored settings. A stored base without
-                // stored download URLs puts both download addresses under that base, for example
-                // base + "Attachment/GuidedRoute?hash=".
-                GuidedRoutesDownloadUrl = settings.GuidedRoutesDownloadUrl ?? RmsUri + "Attachment/GuidedRoute?hash=";
-                AddressesDownloadUrl = settings.AddressesDownloadUrl ?? RmsUri + "Attachment/Address?hash=";
+                // stored download URLs puts both download addresses under that base, joined by
+                // exactly one "/" to "Attachment/GuidedRoute?hash=" whether or not the base ends in one.
+                GuidedRoutesDownloadUrl = settings.GuidedRoutesDownloadUrl ?? CombineRmsUri(RmsUri, "Attachment/GuidedRoute?hash=");
+                AddressesDownloadUrl = settings.AddressesDownloadUrl ?? CombineRmsUri(RmsUri, "Attachment/Address?hash=");
                 // NavigationFolderMissedsegment, DatabaseVersion and the notification ids are
                 // JsonIgnore. If the stored object was produced by Json.NET, they are null there,
                 // and these lines fall back to the defaults.
